When the rider's parts are merged into one skinned mesh, every blend shape on the source meshes is lost. The merged mesh carries vertices, bone weights, UVs, colours and normals, but no shape keys. Facial expressions or body variations authored on the base parts or the colorized meshes cannot be driven afterwards, and any weight set on the source renderers is not reflected either. The merged mesh should carry the blend shapes of all sources. A shape with the same name on several parts should become one shape that moves all of them. The merged renderer should start at the weights the sources had.

BuildMergedMesh walks the sources in order and appends each sharedMesh into flat lists. The vertex positions go in as they are. Bone weights are remapped through the per-source maps from MapBones. Triangle indices are shifted by vertexOffset. The optional channels (uv, uv2, colors32, normals) are padded with zeros wherever a source lacks them. After that it builds a new Mesh, sets those channels, recalculates bounds, calls UploadMeshData(true) and hands the mesh to a fresh SkinnedMeshRenderer. Nothing in that path reads mesh.blendShapeCount. A source renderer with shape keys therefore ends up in a merged mesh with none. Once UploadMeshData(true) has run, the CPU copy is gone and nothing can add them afterwards. So the merger itself has to carry the shapes across; no caller can do it.

A Unity blend shape is stored per frame as delta arrays, and each array has exactly one entry per mesh vertex. The merged mesh has more vertices than any single source, so a source's deltas cannot be copied over directly. They have to be placed at the same offset at which that source's vertices were appended. That offset is already known inside the merge loop: vertexOffset holds it right up to the line `vertexOffset = vertexOffset + vertexCount;`. So I collect each source's blend shape data at that point, keyed by the offset. The full-length arrays are built only once the total vertex count is known. After the loop, vertexOffset equals the total vertex count, so I pass it as the length when the shapes are written.

The main design question is how to handle a shape name that occurs on more than one source. A "Smile" shape split between a head base part and a beard mesh is the obvious case. If I kept them apart, the merged mesh would get two shapes of the same name, and Unity rejects a second shape with an existing name. So joining by name is not optional. It also matches how MapBones already treats bones: a bone is shared by name, and the first source to use a name decides its bindpose. I follow the same rule. The first source with a given shape name fixes its frame weights and its starting weight. Later sources only contribute their deltas at their own offsets.

Joining only works if the frame structure matches. Each frame of the merged shape takes its deltas from the same frame index of every contributing part. So a later source whose shape has a different frame count cannot be merged into it. In that case I skip that source's contribution to the shape and write a warning through Log.Write. I use the same level and the same message style as the existing "Invalid mesh" warning, with the shape name as the format argument. The shape itself survives with the parts that matched. When frame counts agree but frame weights differ, the first source's weights win. I note that in a comment next to the lookup, as the bindpose comment does.

The data is kept in a small nested class, BlendShapeData: a name, the frame weights, the starting weight, and a list of parts. Each part holds an offset plus per-frame delta vertices and delta normals. It has to be a class rather than a struct like MeshSource, because later sources find an existing entry with List.Find and append to it. Both the collection step and the writing step become private helper methods next to RemapBoneWeight. That keeps BuildMergedMesh from growing another hundred lines inline.

For reading I use GetBlendShapeFrameVertices with arrays sized to the source's vertexCount. The merged mesh never receives tangents, because no tangent channel is merged. So tangent deltas are useless. I still hand the call a scratch array per source instead of null, so the read does not depend on how Unity treats a missing array. For writing, AddBlendShapeFrame accepts null for the tangent deltas, and I pass null there. Normal deltas are kept. Where a source has no normals, its normal deltas are likely zero. When no source has normals at all, RecalculateNormals runs and the zero deltas are harmless.

The order inside BuildMergedMesh matters. AddBlendShapeFrame checks the delta length against the mesh's vertex count, so it has to run after SetVertices. It also has to run before UploadMeshData(true) frees the CPU copy. I put the call right after the UV channels are set and before RecalculateBounds. Bounds are still computed from the base pose only, which is unchanged behaviour. A large shape could poke outside localBounds, but that is a culling question, not part of this task.

The starting weights are a second gap. The source renderers in m_meshSourceGroups and m_basePartMeshes are probably templates whose weights are set in the scene. Today those weights vanish along with the shapes. I record GetBlendShapeWeight from the first renderer that introduces a shape name. After sharedMesh is assigned on the merged renderer, I call SetBlendShapeWeight for each shape. The index I use is the position in the collected list. That equals the merged shape index, because the shapes are added to the mesh in list order, and a frame-count mismatch only drops a part, never a whole shape.

Here is a concrete case. The head base part has 300 vertices and a one-frame "Smile" at frame weight 100, set to 40 on its renderer. A colorized beard of 120 vertices also has a one-frame "Smile". Today the merged mesh has 420 vertices and a blendShapeCount of 0. The merged renderer can only report that no shape exists. With the new lines the merged mesh has one shape "Smile" with one frame at weight 100. Its delta array has 420 entries: the head's deltas sit in 0 to 299, the beard's in 300 to 419. Everything else is zero, which here means nothing. The merged renderer starts with that shape at 40.

Now suppose the beard's "Smile" has two frames instead. The head registers the shape first with one frame. The beard's contribution is skipped with a warning naming "Smile". The merged shape moves only the head vertices, and entries 300 to 419 stay zero. If the order were reversed, so that the beard's part came first, the two-frame layout would win and the head would be skipped. That is the same first-source-wins rule as with bindposes. Base parts always come before colorized meshes in MergeMeshes, so the base parts decide.

Some edge cases need checking. A source without blend shapes adds nothing and costs only the loop over zero shapes. If no source has any shape, the merged mesh stays exactly as it is today, and the weight loop runs zero times. The empty_mergedMesh placeholder path returns before any of this. A mesh cannot hold two shapes with the same name, so the name lookup never meets two entries from one source. Memory use is one full-length pair of arrays per frame per merged shape while writing, plus per-source arrays while collecting. Everything is released once the mesh is uploaded.

Nothing that callers use changes. MergeMeshes keeps its signature. The merged object is still a child named "mergedMesh" with a SkinnedMeshRenderer and the same material. The appearance factory, which collects renderers under the merger and looks the merger up on the rider, keeps getting the same objects. Those objects now simply carry shapes. The class summary should mention the blend shapes and the rule that joins them by name, so the doc matches the behaviour.

A test should merge two small skinned meshes that share a shape name and check several things: blendShapeCount on the merged mesh, the frame weight of the merged shape, that the second source's deltas start at the first source's vertex count, and that the renderer's initial weight equals the first source's. Merging has to be inspected before upload, or the test should read the merged renderer's shape names and weights. A second case should give the two sources different frame counts and confirm that only the first source's vertices move.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Merges base parts and colorized meshes into one skinned mesh bound to this object's own bone
-/// hierarchy.
+/// hierarchy. Blend shapes of all sources are carried over and joined by name.
 /// </summary>
 public class MeshMerger : MonoBehaviour {
 
@@ -99,6 +99,7 @@
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
         List<Transform> bones = new List<Transform>();
         boneIndexMaps = new List<Dictionary<int, int>>();
+        List<BlendShapeData> blendShapes = new List<BlendShapeData>();
 
         // All bone maps are built before any vertex, since RemapBoneWeight looks them up by source
         // index.
@@ -150,6 +151,9 @@
                 // becomes 300.
                 triangles.Add(meshTriangles[t] + vertexOffset);
             }
+
+            // Collected before the offset moves on, so the deltas land on this source's vertices.
+            CollectBlendShapes(sources[meshIndex].Renderer, vertexOffset, blendShapes);
 
             vertexOffset = vertexOffset + vertexCount;
 
@@ -225,6 +229,8 @@
             mergedMesh.SetUVs(0, uvs);
         if(hasUv2)
             mergedMesh.SetUVs(1, uvs2);
+        // Blend shapes need the vertices set and must be added before the CPU copy is freed.
+        AddBlendShapes(mergedMesh, blendShapes, vertexOffset);
         mergedMesh.RecalculateBounds();
         if(!hasNormals)
             mergedMesh.RecalculateNormals();
@@ -242,6 +248,11 @@
         skinnedRenderer.sharedMesh = mergedMesh;
         skinnedRenderer.sharedMaterial = m_material;
         skinnedRenderer.localBounds = mergedMesh.bounds;
+        // Shapes were added in list order, so the list index is the merged shape index.
+        for(int shapeIndex = 0; shapeIndex < blendShapes.Count; shapeIndex++)
+        {
+            skinnedRenderer.SetBlendShapeWeight(shapeIndex, blendShapes[shapeIndex].Weight);
+        }
 
         Animator animator = base.GetComponent<Animator>();
         if(animator != null)
@@ -310,6 +321,89 @@
         };
     }
 
+    void CollectBlendShapes(SkinnedMeshRenderer renderer, int vertexOffset, List<BlendShapeData> blendShapes)
+    {
+        Mesh mesh = renderer.sharedMesh;
+        int vertexCount = mesh.vertexCount;
+        // Tangent deltas are read into a scratch array only; the merged mesh has no tangents.
+        Vector3[] unusedTangents = new Vector3[vertexCount];
+
+        for(int shapeIndex = 0; shapeIndex < mesh.blendShapeCount; shapeIndex++)
+        {
+            string shapeName = mesh.GetBlendShapeName(shapeIndex);
+            int frameCount = mesh.GetBlendShapeFrameCount(shapeIndex);
+
+            // Shapes are shared by name like bones. The first source to use a name fixes its frame
+            // weights and starting weight; a later source with another frame count is left out.
+            BlendShapeData shape = blendShapes.Find(existing => existing.Name == shapeName);
+            if(shape == null)
+            {
+                shape = new BlendShapeData
+                {
+                    Name = shapeName,
+                    FrameWeights = new float[frameCount],
+                    Weight = renderer.GetBlendShapeWeight(shapeIndex)
+                };
+                for(int frame = 0; frame < frameCount; frame++)
+                {
+                    shape.FrameWeights[frame] = mesh.GetBlendShapeFrameWeight(shapeIndex, frame);
+                }
+                blendShapes.Add(shape);
+            } else if(shape.FrameWeights.Length != frameCount)
+            {
+                Log.Write(this, LogLevel.Warning, "Blend shape '{0}' on mesh '" + mesh.name.Trim() + "' has a different frame count and is skipped there.", shapeName);
+                continue;
+            }
+
+            BlendShapePart part = new BlendShapePart
+            {
+                VertexOffset = vertexOffset,
+                DeltaVertices = new Vector3[frameCount][],
+                DeltaNormals = new Vector3[frameCount][]
+            };
+            for(int frame = 0; frame < frameCount; frame++)
+            {
+                part.DeltaVertices[frame] = new Vector3[vertexCount];
+                part.DeltaNormals[frame] = new Vector3[vertexCount];
+                mesh.GetBlendShapeFrameVertices(shapeIndex, frame, part.DeltaVertices[frame], part.DeltaNormals[frame], unusedTangents);
+            }
+            shape.Parts.Add(part);
+        }
+    }
+    void AddBlendShapes(Mesh mergedMesh, List<BlendShapeData> blendShapes, int vertexCount)
+    {
+        foreach(var shape in blendShapes)
+        {
+            for(int frame = 0; frame < shape.FrameWeights.Length; frame++)
+            {
+                // Vertices of sources without this shape keep zero deltas.
+                Vector3[] deltaVertices = new Vector3[vertexCount];
+                Vector3[] deltaNormals = new Vector3[vertexCount];
+                foreach(var part in shape.Parts)
+                {
+                    System.Array.Copy(part.DeltaVertices[frame], 0, deltaVertices, part.VertexOffset, part.DeltaVertices[frame].Length);
+                    System.Array.Copy(part.DeltaNormals[frame], 0, deltaNormals, part.VertexOffset, part.DeltaNormals[frame].Length);
+                }
+                mergedMesh.AddBlendShapeFrame(shape.Name, shape.FrameWeights[frame], deltaVertices, deltaNormals, null);
+            }
+        }
+    }
+
+    class BlendShapeData
+    {
+        public string Name;
+        public float[] FrameWeights;
+        public float Weight;
+        public List<BlendShapePart> Parts = new List<BlendShapePart>();
+    }
+
+    struct BlendShapePart
+    {
+        public int VertexOffset;
+        public Vector3[][] DeltaVertices;
+        public Vector3[][] DeltaNormals;
+    }
+
     struct MeshSource
     {
         public SkinnedMeshRenderer Renderer;
